The insert and update commands for queueprintconfig each carry their own copy of the code that binds the eleven column values as typed MySQL parameters. Anyone who adds a column or changes how one is typed has to make the same change twice, and a miss in one copy means that one statement fails or sends a value differently from the other. Please keep this binding in one place that both commands use. Nothing should change for callers: same method signatures, same SQL, same parameter names and types, same return values and same errors.

The update command for queueprintconfig creates its MySqlCommand and then builds eleven parameters by hand: ID, Content, C1 to C3, N1 to N3 and T1 to T3. Each one takes three statements: construct it with a name and a value from obj, set MySqlDbType, add it to cmd.Parameters. The insert command opens the same way with p_ID and closes the same way with p_T3, and its leading comment says that all eleven must be added. So the knowledge of which property goes to which marker, and with which type, is held twice.

The cause is simply that each command spells out its whole setup. The two SQL statements really do differ, since one lists columns and values and the other has a SET list with a WHERE on ID. The binding does not differ. Both take a queueprintconfig and both need every column of it, because the update writes the ten non-key columns and uses ID as its key.

That repetition is awkward in a way the compiler cannot catch. If a column is added to both statements but its parameter goes into only one copy, the other command has a marker with no value and fails when it runs. If the type of a column is changed in only one copy, nothing fails at all, and the two commands quietly send the same property in different ways. The second case is the worse one, because it shows up only as a difference in stored data.

I want one private method that takes the command and the object and adds the eleven parameters. The simplest route is to let the insert's existing run of statements become the body of that method, so those lines stay as they are and keep their comments. The insert then calls it and returns ExecuteNonQuery, and the update calls it in place of its own run. I name it BindqueueprintconfigParameters, which follows the way the other members put the table name into the method name as it stands.

One alternative is a small helper that takes a name, a type and a value and adds a single parameter. It would shorten every three statements to one, but the insert and the update would still each have a list of eleven calls, and the lists could still drift apart. Reflection over the properties of queueprintconfig would remove the list altogether, but it would also hide the explicit String, Decimal and DateTime choices, which I want to keep readable. Sharing the SQL text makes no sense either, because that is the part that differs.

The order of the parameters is worth a thought, because ID comes last in the update statement and first in the binding. The update already adds ID first, and its comment explains that binding is by name, so sharing the order with the insert changes nothing. I keep that remark next to the new call, since a reader who sees the WHERE clause may well ask the same question. What I do have to check before folding the two together is that every column between ID and T3 has the same name, property and type in the insert as in the update.

Take an object with ID "P1", Content "Ticket" and N1 2.5. Today the update adds a String parameter ID with "P1", a String parameter Content with "Ticket", a Decimal parameter N1 with 2.5, and eight more for the remaining columns. With the shared method the same object gives the same eleven parameters, in the same order and with the same types, and they reach the same UPDATE text. An object whose ID matches no row still yields 0 from ExecuteNonQuery, because that return statement is untouched.

Errors keep their route too. The binding has no try block now and gets none, so a null obj still fails on reading obj.ID after the command has been created, and a duplicate ID on insert still surfaces from ExecuteNonQuery. Only the stack trace has one more frame when the binding itself throws. Callers construct the proxy with a connection string, optionally asking for a transaction, and neither constructor is involved here.

A few comments have to follow the code. The header says that every method builds a fixed SQL string, which is no longer true once a method exists that only binds, so it should speak of public methods and mention the shared binding. The comment above the update statement warns about a SET placeholder with no matching parameter, and it is more useful if it says where that parameter now belongs. The comment about database errors moves with the insert's return statement.

A test should insert an object with a distinct value in each of the eleven properties, read the row back, then update every non-key property and read it again. Distinct values matter because a swap between, say, C1 and C2 would otherwise go unnoticed. It should also pin the returned counts: 1 for the insert, 1 for an update of an existing ID with changed values, and 0 for an update of an unknown ID.

@@ -1,8 +1,9 @@
 /*
  * Gives MySqlObjectProxy its single-column lookups on the queueevaluation table, plus the insert,
- * update and delete commands for the queueprintconfig table. Every method builds a fixed SQL
- * string, rewrites its @ markers to ? and binds one typed MySqlParameter per marker by name. It
- * then runs the command on the proxy's shared conn and trans. The lookups stream rows through a
+ * update and delete commands for the queueprintconfig table. Every public method builds a fixed
+ * SQL string, rewrites its @ markers to ? and binds one typed MySqlParameter per marker by name;
+ * the insert and update share one private method for that binding. Each public method then runs
+ * the command on the proxy's shared conn and trans. The lookups stream rows through a
  * MySqlDataReader and map each column into a new queueevaluation with GetValueByReaderFieldName
  * and a cast. They close the reader in finally before returning the list. The write methods return
  * the affected-row count from ExecuteNonQuery and let database errors reach the caller without
@@ -552,6 +553,19 @@
 			
 			MySqlCommand cmd = new MySqlCommand(SQL.Replace("@", "?"), this.conn, this.trans);
 			
+			this.BindqueueprintconfigParameters(cmd, obj);
+
+			// Any database error, such as a duplicate ID, propagates to the caller, as in the read
+			// methods.
+			return cmd.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Adds one typed parameter per queueprintconfig column, for the insert and the update.
+		/// </summary>
+		private void BindqueueprintconfigParameters(MySqlCommand cmd, queueprintconfig obj)
+		{
+
 			// Each parameter name equals its placeholder without the prefix. All eleven must be
 			// added, or the command has a marker with no value and fails.
 			MySqlParameter p_ID = new MySqlParameter("ID", obj.ID);
@@ -601,9 +615,6 @@
 			cmd.Parameters.Add(p_T3);
 			
 
-			// Any database error, such as a duplicate ID, propagates to the caller, as in the read
-			// methods.
-			return cmd.ExecuteNonQuery();
 		}
 
 		/// <summary>
@@ -614,8 +625,8 @@
 		{
 
 			// Every column except ID appears in SET. A column missing from SET keeps its stored
-			// value, and a SET placeholder with no matching parameter leaves the command without
-			// that value.
+			// value, and a SET placeholder needs a matching parameter in
+			// BindqueueprintconfigParameters, or the command is left without that value.
 			string SQL = @"UPDATE `queueprintconfig` SET 
 				  `Content`=@Content
 				, `C1`=@C1
@@ -633,49 +644,7 @@
 			
 			// ID is added first while it appears last in SQL; binding is by name, so the order of
 			// parameters does not matter.
-			MySqlParameter p_ID = new MySqlParameter("ID", obj.ID);
-			p_ID.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(p_ID);
-			
-			MySqlParameter p_Content = new MySqlParameter("Content", obj.Content);
-			p_Content.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(p_Content);
-			
-			MySqlParameter p_C1 = new MySqlParameter("C1", obj.C1);
-			p_C1.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(p_C1);
-			
-			MySqlParameter p_C2 = new MySqlParameter("C2", obj.C2);
-			p_C2.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(p_C2);
-			
-			MySqlParameter p_C3 = new MySqlParameter("C3", obj.C3);
-			p_C3.MySqlDbType = MySqlDbType.String;
-			cmd.Parameters.Add(p_C3);
-			
-			MySqlParameter p_N1 = new MySqlParameter("N1", obj.N1);
-			p_N1.MySqlDbType = MySqlDbType.Decimal;
-			cmd.Parameters.Add(p_N1);
-			
-			MySqlParameter p_N2 = new MySqlParameter("N2", obj.N2);
-			p_N2.MySqlDbType = MySqlDbType.Decimal;
-			cmd.Parameters.Add(p_N2);
-			
-			MySqlParameter p_N3 = new MySqlParameter("N3", obj.N3);
-			p_N3.MySqlDbType = MySqlDbType.Decimal;
-			cmd.Parameters.Add(p_N3);
-			
-			MySqlParameter p_T1 = new MySqlParameter("T1", obj.T1);
-			p_T1.MySqlDbType = MySqlDbType.DateTime;
-			cmd.Parameters.Add(p_T1);
-			
-			MySqlParameter p_T2 = new MySqlParameter("T2", obj.T2);
-			p_T2.MySqlDbType = MySqlDbType.DateTime;
-			cmd.Parameters.Add(p_T2);
-			
-			MySqlParameter p_T3 = new MySqlParameter("T3", obj.T3);
-			p_T3.MySqlDbType = MySqlDbType.DateTime;
-			cmd.Parameters.Add(p_T3);
+			this.BindqueueprintconfigParameters(cmd, obj);
 			
 
 			// Returns 0 when no row has obj.ID. That case raises no exception, so only the count
